The chord test cuts the clip list of the shared bass instrument down to 18 clips to show that a note past the last clip has no clip. It never puts the clips back, so every test that runs after it in the same process gets a crippled instrument, and results depend on test order. It also never shows that the 18th clip existed before the cut, so its null check would pass just as well if high notes simply had no clip. The test should leave the instrument as it found it, even when it fails, and prove that the cut is what removes the clip.

The chord test ends with a short check of the bass instrument. It takes `AudioResourceManager.iBass`, replaces its `clips` with the first 18 entries through `Take(18).ToArray()`, and then asserts two things. `GetNoteClip(6)` is named "Bass 13", and `GetNoteClip(9)` is null. The comment a few lines up explains the numbers: for the E G B D chord, positions 3, 6, 9 and 12 give notes 1, 13, 18 and 2. So position 6 lands on clip 13, and position 9 lands on note 18, which is one past the last index that survives the truncation.

`iBass` is read through the type name, so it is static state. Whatever the test does to that object outlives the test method. The assignment to `bass.clips` replaces the array on the shared instrument, and nothing in the test reverses it. If the level build that each test starts with reuses the loaded instrument rather than creating a fresh one, every later test runs with a bass that has only 18 clips. That is probably the case for a resource manager.

The other tests in the class probably play bass notes. Any note at or above 18 would then resolve to no clip. An `AudioSource` with a null clip, or an assertion that reads the clip's name, then fails, or in the name case throws. It fails only when the chord test happens to run earlier in the same process, which is exactly the order dependence a test suite must not have. Parallel execution is switched off for this assembly, so these tests share one process and run one after another. That makes the leak real rather than theoretical.

A second weakness sits in the same lines. `Assert.Null(bass.GetNoteClip(9))` is supposed to show that the instrument gives no clip for a note beyond its clip list. As written, it would also pass if `GetNoteClip` returned null for note 18 on the full instrument, for example because of an off-by-one in the note-to-index mapping or because the instrument never had that clip. The test never shows that position 9 had a clip before the cut. So the null can't be pinned on the truncation.

Take the example the test already uses. Under the present lines, position 9 maps to note 18. With 18 clips the valid indices are 0 to 17, so `GetNoteClip(9)` gives null, the assertion passes, and `iBass.clips` stays at length 18 for the rest of the run. Under the new lines, the untouched instrument first gives "Bass 18" for position 9. Then the cut instrument gives null for the same position and still "Bass 13" for position 6. After that the full array is back, and position 9 again gives "Bass 18".

I want two outcomes. First, the instrument must be exactly as it was when the test ends, whether the assertions pass or not. Second, the test must show that position 9 has a clip on the real instrument and loses it only through the cut.

For the restore, I keep the original array in a local before cutting and put it back in a `finally`. The assertions on the cut instrument go inside the `try`. That way a failing assertion still puts the clips back, and one broken test cannot cascade into unrelated failures elsewhere. I keep the reference to the original array rather than a copy. The truncation builds a new array through `ToArray()` and never writes into the old one, so the old array is intact and putting the same reference back is an exact restore.

I considered making the test class disposable and undoing the change in `Dispose`, since xUnit creates a fresh instance per test and disposes it afterwards. That would also survive a failed assertion. But only this one test touches the instrument, and a class-wide teardown would need a field set by one test and read for all of them. It would also need to guess whether `iBass` still refers to the same object by the time `Dispose` runs. A `try`/`finally` around the lines that need it is local, obvious to read, and cannot restore the wrong object.

I also considered fixing this in the level build by reloading the instruments on every build. That reaches outside the test file into production code that is probably meant to load resources once. It would also hide the fact that the test mutates shared state. The test made the mess, so the test cleans it up.

For the second outcome, I assert `"Bass 18"` for `GetNoteClip(9)` before the cut. That matches the existing pattern of "Bass 13" at note 13, where the clip name carries the note number. If the instrument has fewer than 19 clips, or the mapping from note to index shifts, this assertion fails loudly instead of letting the later null check pass for the wrong reason. I keep the "Bass 13" check on the cut instrument. It proves the truncation keeps the low clips intact and only drops the ones at or above the cut.

After the `finally`, I assert "Bass 18" for position 9 once more. This is a check on the test's own cleanup rather than on the game. It is cheap, and it turns a silent leak into a visible failure if someone later changes the restore. It runs only when the `try` block succeeded. If an assertion inside fails, the exception propagates after the `finally` has already restored the clips, which is what matters for the other tests.

Nothing else in the test changes. The song position is still set to phrase 16, measure 3, beat 2, and the chord names, the note numbers for positions 3, 6, 9 and 12, and the "Bass 13" and null checks all stay. No existing assertion is dropped or weakened. The only added assumption is that the full bass has a clip named "Bass 18" at note 18. The naming scheme and the fact that cutting to 18 clips is what removes it make that close to certain.

One edge case is the order of the two reads of `bass.clips`. The original array must be captured before the cut, not after, or the `finally` would restore the truncated list. I read it into a local on its own line before the `try`. `Take(18)` on a longer array gives exactly the first 18 clips, indices 0 to 17. An array shorter than 18 would pass through whole, and then the pre-cut "Bass 18" assertion would already have failed, which is the right outcome.

What the test now pins down is this. Position 9 of the E G B D chord resolves to the "Bass 18" clip on the real instrument. An instrument with only 18 clips gives no clip for that note but still gives "Bass 13" for position 6. The shared instrument leaves the test with all of its clips, so the test's outcome no longer changes the outcome of any test that runs after it.

@@ -85,9 +85,19 @@
 		Assert.Equal(new[] { 1, 13, 18, 2 }, new[] { 3, 6, 9, 12 }.Select(pos => Chord.GetNote(chord, pos)));
 
 		Instrument bass = AudioResourceManager.iBass;
-		bass.clips 		= bass.clips.Take(18).ToArray();
 		Assert.Equal("Bass 13", bass.GetNoteClip(6).name);
-		Assert.Null(bass.GetNoteClip(9));
+		Assert.Equal("Bass 18", bass.GetNoteClip(9).name);
+
+		// the instrument is shared by every test, so it gets its clips back even if a check fails
+		var clips 		= bass.clips;
+		try {
+			bass.clips 	= clips.Take(18).ToArray();
+			Assert.Equal("Bass 13", bass.GetNoteClip(6).name);
+			Assert.Null(bass.GetNoteClip(9));
+		} finally {
+			bass.clips 	= clips;
+		}
+		Assert.Equal("Bass 18", bass.GetNoteClip(9).name);
 	}
 
 	[Fact]
